When the coherence check finds a capsule line whose opening stock is negative, it reports that and never looks at the closing stock of the same line. If both are negative, the user sees only the first problem, corrects it, generates the declaration again and may only then learn about the second. The error report should list every negative stock of a capsule line in one pass, opening stock first, each with its own message and value. Lines with only one negative stock, or none, must be reported exactly as they are today, with the same wording and label.

The capsule check walks every capsule line of every stock detail and tests two figures, StockDebut and StockFin. The two tests are chained: the closing stock is examined in an else if, so it is only reached when the opening stock is zero or more. The summary above the method says as much, with at most one entry per line. That makes the report incomplete precisely for the lines that are in the worst state.

The two figures are separate facts with separate messages. StockDebutNegatif speaks about the figure the period starts from, StockFinNegatif about the one it ends with. A negative opening stock does not imply a negative closing one, since entries during the period can bring it back above zero, and correcting the opening figure does not necessarily repair the closing one. Nothing in the first finding tells the user that the second exists, so hiding it costs an extra round of correction and generation.

Take a line with StockDebut at -5 and StockFin at -3. Today the first condition is true, one entry is written with StockDebutNegatif and -5, and the -3 is never mentioned. With independent tests the same line gives two entries, StockDebutNegatif with -5 followed by StockFinNegatif with -3. A line with StockDebut at -5 and StockFin at 10 gives the single opening entry both before and after, and one with 0 and -3 gives the single closing entry both before and after.

I considered writing one combined entry carrying both values. The existing calls pass one message and one figure, followed by two nulls whose meaning I would have to check elsewhere, and a combined message would need a new resource text. Two entries reuse CapsuleCRD and the two negative-stock messages as they stand, and each figure stays next to the sentence that explains it. So I keep both CompleterRapportErreur calls with their present arguments and only stop one from shutting out the other.

Since a line can now produce several findings, I prefer to give the checks on one line their own private method, called from the inner loop. It builds the label once and runs the two tests in sequence, so the rule that every negative stock is reported has one obvious home and its own summary. The loop method is left with walking the details and lines. I pass the stock detail as well as the line, because the label needs the fiscal category and capsule type from the former and the volume from the latter.

The label itself stays as it is: category, capsule type and volume, with the volume formatted in the current culture. Both entries of a line therefore carry an identical label, which is what lets the user see that they belong to the same capsules. The one thing still to be checked is that CompleterRapportErreur appends each entry and does not merge entries sharing a label; the differing messages and values make a merge unlikely, but it is worth confirming.

The comparisons remain strict, so a stock of exactly zero is still accepted on either side. The returned BusinessResult also remains empty, because findings go only to rapportErreur. The code that builds the declaration calls VerifierCoherenceDemat with the same arguments and gets the same result back; what it can notice is one more entry in the report when both stocks of a line are negative. The summary promising at most one entry becomes false, so it has to be reworded, and the file's opening comment should state the new rule too.

A test should pin down the four sign combinations: both negative gives two entries in opening-then-closing order with their own values, either one alone gives one, and neither gives none, with zero among the accepted values. It should also place a second faulty line after a doubly negative one, to show that the walk continues. The methods are private, so such a test probably has to go through the construction of the declaration and inspect the report.

@@ -1,8 +1,9 @@
 /*
  * Checks the coherence of a built Bourgogne declaration and gathers the input iteration lists into
  * one container. VerifierCoherenceDemat runs the wine check on each detention block (suspended,
- * acquitted) that is present, then always runs the capsule stock check. Findings go into
- * rapportErreur rather than into the returned results.
+ * acquitted) that is present, then always runs the capsule stock check, which reports a negative
+ * opening stock and a negative closing stock separately. Findings go into rapportErreur rather than
+ * into the returned results.
  */
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation
 {
@@ -18,34 +19,42 @@
 	{
 		/// <summary>
 		/// The returned result is always empty; problems are only written to rapportErreur. Each
-		/// capsule line gets at most one entry: a negative opening stock is reported and its
-		/// closing stock is then not examined.
+		/// capsule line gets up to two entries, one per negative stock.
 		/// </summary>
 		private static BusinessResult VerifierCoherenceDematVinCapsule(DRMDematVinDRM drmDemat, RapportErreurDematerialisation rapportErreur)
 		{
 			BusinessResult resultat = new BusinessResult();
-			string fonctionble;
 
 			foreach (DRMDematVinDRMStockCrdDetail detailStockCRD in drmDemat.StockCrd)
 			{
 				foreach (CentilisationCompteCrdType ligneCapsule in detailStockCRD.Centilisations)
 				{
-					// The label joins category, capsule type and bottle volume, with the volume
-					// formatted in the current culture, so it reads differently by locale.
-					fonctionble = detailStockCRD.CategorieFiscale.ToString() + " " + detailStockCRD.TypeCapsule.ToString() + " " + ligneCapsule.VolumeCentilisation.ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-					if (ligneCapsule.StockDebut < 0)
-					{
-						DematerialisationRules.CompleterRapportErreur(rapportErreur, false, fonctionble, null, ObtenirRessourceErreur("CapsuleCRD"), ObtenirRessourceErreur("StockDebutNegatif"), ligneCapsule.StockDebut, null, null);
-					}
-					else if (ligneCapsule.StockFin < 0)
-					{
-						DematerialisationRules.CompleterRapportErreur(rapportErreur, false, fonctionble, null, ObtenirRessourceErreur("CapsuleCRD"), ObtenirRessourceErreur("StockFinNegatif"), ligneCapsule.StockFin, null, null);
-					}
+					VerifierStocksLigneCapsule(detailStockCRD, ligneCapsule, rapportErreur);
 				}
 			}
 
 			return resultat;
+		}
+
+		/// <summary>
+		/// Opening and closing stocks are examined independently, opening first, so a line where
+		/// both are negative gets two entries under the same label.
+		/// </summary>
+		private static void VerifierStocksLigneCapsule(DRMDematVinDRMStockCrdDetail detailStockCRD, CentilisationCompteCrdType ligneCapsule, RapportErreurDematerialisation rapportErreur)
+		{
+			// The label joins category, capsule type and bottle volume, with the volume
+			// formatted in the current culture, so it reads differently by locale.
+			string fonctionble = detailStockCRD.CategorieFiscale.ToString() + " " + detailStockCRD.TypeCapsule.ToString() + " " + ligneCapsule.VolumeCentilisation.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+			if (ligneCapsule.StockDebut < 0)
+			{
+				DematerialisationRules.CompleterRapportErreur(rapportErreur, false, fonctionble, null, ObtenirRessourceErreur("CapsuleCRD"), ObtenirRessourceErreur("StockDebutNegatif"), ligneCapsule.StockDebut, null, null);
+			}
+
+			if (ligneCapsule.StockFin < 0)
+			{
+				DematerialisationRules.CompleterRapportErreur(rapportErreur, false, fonctionble, null, ObtenirRessourceErreur("CapsuleCRD"), ObtenirRessourceErreur("StockFinNegatif"), ligneCapsule.StockFin, null, null);
+			}
 		}
 
 		/// <summary>
